When the content of one user or guild entry, or of one of the five nested parts of an equipment, cannot be read, the exception that comes out does not say where in the message the reader was. With a long entry list, or with an equipment whose main, sub and random parts are all present, the bad piece has to be hunted by hand. A failed read should carry the path to it, including the position of the entry in its list, in the exception's attached data. Exception type, message and successful reads stay as they are.

The readers for entries, entry lists and equipment all follow one pattern: StartSubItem opens the nested message, a typed Read overload consumes it, and EndSubItem closes it. Nothing stands between the inner Read and the caller, so when the inner Read throws, the exception passes straight up and no level adds what it knows. Yet each level knows something useful: which member it was filling, and in a list also which entry it had reached.

The stack trace covers only part of this. It shows that one Read overload called another, with their parameter types. It cannot show that the failing entry was the third one, because every entry goes through the same call. For Equipment, it can separate main, sub and random only if their types differ or line numbers are available, and in a release build on a device those numbers are probably missing.

The reader library probably attaches its own details to the exceptions it creates, such as the field number and the offset. Those are worth having, but a field number is relative to the innermost message. A bad field 2 means little until I know which message it sits in, and a byte offset helps only someone who still holds the exact bytes. The missing piece is the route from the outer model to the bad sub-message, and these methods are the ones that know it.

So I wrap each of these inner Read calls in a try block whose catch records one step and rethrows with a bare throw. The step names the model and the member, for example Equipment.sub. The recording lives in one small helper, NoteReadPath, which stores the text in the exception's Data dictionary under the key protoPath. If a deeper level has already stored something there, the helper puts its own step in front with " > " between them, so the finished text reads from the outside in.

I prefer Data to wrapping the exception in a new one with a longer message. Wrapping would change the type or the text that reaches callers, and some code above may well catch a particular type or display the message. The UI side keeps a ProtoSerializer of its own in its ProtobufConverter, so such code has a natural place to exist. With Data and a bare throw, the same exception object arrives with its type and message intact, plus one more entry.

I also prefer this to writing a log line at the point of failure. A serializer has no good way to know whether a failure is fatal, retried or expected, and a nested failure would produce one line per level. Gathering the path on the exception leaves the decision to whoever handles it. The cost is that Exception.ToString does not print Data, so the handler has to read the protoPath entry itself. Whether the present handlers do so still has to be checked.

A single generic wrapper that takes the reader as a delegate would be shorter to write at each site. It would, however, turn a method group into a delegate for every nested message, which on many compilers means an allocation per call in code that runs for every entry. Plain try blocks allocate nothing on a successful read, and they keep the direct, typed calls that the rest of the switch uses. I accept the repetition for that.

Take an entry list with three user entries where the third entry's gameUser contains a value the reader rejects. Under the present lines the exception leaves with no hint that two entries were fine. Under the new ones the gameUser case stores "EntryGameUser.gameUser", and then the list case puts its own step in front. The result is "EntryGameUserList.entryGameUser[2] > EntryGameUser.gameUser". If the third entry's ID is what fails, only the list adds a step and the text is "EntryGameUserList.entryGameUser[2]".

The second example is an Equipment whose field 7 holds a damaged sub-message. At present the exception looks the same from outside whichever of the five nested fields it came from, apart from whatever the stack frames reveal. With the change it carries "Equipment.sub". Damage in field 6 gives "Equipment.main" and in field 8 gives "Equipment.random", so the three can no longer be confused.

The entry position comes from the Count of the list inside the catch. The inner Read is the argument of Add, so when it throws, nothing has been added yet and Count equals the zero-based position the entry would have taken. One subtlety follows: if the caller reads into a list that already holds entries, the number includes those. With two entries present beforehand, the first bad entry on the wire is reported as [2]. That is its position in the resulting list, which I think is the sensible meaning.

StartSubItem and EndSubItem stay outside the try blocks. A failure there concerns the framing of the field in the enclosing message, not the content of the nested one, so the step for that member would claim too much. When an entry's gameUser has a bad header, the list level still records which entry it was. A bad header directly in the list or directly in an Equipment adds no step at that level, and there the library's own details are already relative to the right message.

I catch Exception and not only the library's own type. Truncated input probably surfaces as an end-of-stream exception, and a varint too large for its target may surface as an overflow, and the path is just as useful for those. Since every catch ends in throw, nothing is swallowed. A few exceptions that the runtime prepares itself can expose a read-only Data dictionary, where storing a value would throw and hide the real failure, so the helper checks IsReadOnly first and leaves those alone.

Besides the wrapped calls, the helper needs the System namespace for Exception, so that import joins the others at the top. The comment there says what the piece contains, and it has to mention the helper to stay true. The comments about merging a repeated gameUser and a repeated field 5 still hold, because the existing object is still passed into Read and the result is still assigned back to the same member.

A test should build a list of three entries, corrupt the content of the third one's gameUser, and assert the exact protoPath text together with an unchanged exception type and message. A second should damage each of the five nested Equipment fields in turn and expect the matching member name. A third should damage an entry's ID and check that only the list step appears. Existing round trips cover the successful path, which takes the same calls in the same order as before.

@@ -1,6 +1,8 @@
 // The Read and Write methods of the models from EnhancementUnitParameter to EquipmentAttachDetachParameter, which the
 // key switches call and no other piece holds (EnhancementUnitParameter's Write is in
-// ProtoSerializer.EndBattleResultToEnhancementUnitParameter.cs).
+// ProtoSerializer.EndBattleResultToEnhancementUnitParameter.cs). NoteReadPath, which records where a failed read was,
+// is here too.
+using System;
 using System.Collections.Generic;
 using App.Models;
 using ProtoBuf;
@@ -8,6 +10,22 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    /// <summary>Key in Exception.Data under which NoteReadPath keeps the path.</summary>
+    private const string ReadPathKey = "protoPath";
+
+    /// <summary>
+    /// Puts step in front of the path already stored on ex. Each level calls this while the
+    /// exception passes through it, so the finished path reads from the outer model inwards.
+    /// </summary>
+    private static void NoteReadPath(Exception ex, string step)
+    {
+        // Some exceptions made by the runtime have read-only data. Storing there would throw and
+        // hide the real failure.
+        if (ex.Data.IsReadOnly) return;
+        object inner = ex.Data[ReadPathKey];
+        ex.Data[ReadPathKey] = inner == null ? step : step + " > " + inner;
+    }
+
     /// <summary>
     /// Fills obj from the current message, or builds a new one when obj is null. The instance is
     /// created on the first field header, or after the loop if the message had no fields, so the
@@ -146,7 +164,15 @@
                     SubItemToken token2 = ProtoReader.StartSubItem(source);
                     // Reads into the existing gameUser, so a second field-2 entry merges into it
                     // instead of creating a new object.
-                    obj.gameUser = Read(obj.gameUser, source);
+                    try
+                    {
+                        obj.gameUser = Read(obj.gameUser, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "EntryGameUser.gameUser");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token2, source);
                     break;
                 default:
@@ -186,7 +212,16 @@
                     // The typed null picks the EntryGameUser overload and forces a fresh element
                     // for each entry. Two field-1 entries therefore give two list items instead of
                     // merging into one.
-                    obj.entryGameUser.Add(Read((EntryGameUser)null, source));
+                    try
+                    {
+                        obj.entryGameUser.Add(Read((EntryGameUser)null, source));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed entry was never added, so Count is its position.
+                        NoteReadPath(ex, "EntryGameUserList.entryGameUser[" + obj.entryGameUser.Count + "]");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token1, source);
                     break;
                 default:
@@ -228,7 +263,15 @@
                     break;
                 case 2:
                     SubItemToken token2 = ProtoReader.StartSubItem(source);
-                    obj.listableGuild = Read(obj.listableGuild, source);
+                    try
+                    {
+                        obj.listableGuild = Read(obj.listableGuild, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "EntryGuild.listableGuild");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token2, source);
                     break;
                 default:
@@ -266,7 +309,16 @@
                     SubItemToken token1 = ProtoReader.StartSubItem(source);
                     // A new EntryGuild is read for every field-1 entry, so the list keeps
                     // duplicates and wire order.
-                    obj.entryGuild.Add(Read((EntryGuild)null, source));
+                    try
+                    {
+                        obj.entryGuild.Add(Read((EntryGuild)null, source));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed entry was never added, so Count is its position.
+                        NoteReadPath(ex, "EntryGuildList.entryGuild[" + obj.entryGuild.Count + "]");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token1, source);
                     break;
                 default:
@@ -445,27 +497,67 @@
                     SubItemToken token5 = ProtoReader.StartSubItem(source);
                     // Reading into the existing obj.master merges a repeated field 5 into it.
                     // Fields 6 to 9 below behave the same way.
-                    obj.master = Read(obj.master, source);
+                    try
+                    {
+                        obj.master = Read(obj.master, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "Equipment.master");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token5, source);
                     break;
                 case 6:
                     SubItemToken token6 = ProtoReader.StartSubItem(source);
-                    obj.main = Read(obj.main, source);
+                    try
+                    {
+                        obj.main = Read(obj.main, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "Equipment.main");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token6, source);
                     break;
                 case 7:
                     SubItemToken token7 = ProtoReader.StartSubItem(source);
-                    obj.sub = Read(obj.sub, source);
+                    try
+                    {
+                        obj.sub = Read(obj.sub, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "Equipment.sub");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token7, source);
                     break;
                 case 8:
                     SubItemToken token8 = ProtoReader.StartSubItem(source);
-                    obj.random = Read(obj.random, source);
+                    try
+                    {
+                        obj.random = Read(obj.random, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "Equipment.random");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token8, source);
                     break;
                 case 9:
                     SubItemToken token9 = ProtoReader.StartSubItem(source);
-                    obj.level = Read(obj.level, source);
+                    try
+                    {
+                        obj.level = Read(obj.level, source);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteReadPath(ex, "Equipment.level");
+                        throw;
+                    }
                     ProtoReader.EndSubItem(token9, source);
                     break;
                 case 10:
